Loading the spectrum for a node does more work than its result needs. The lookup by node fetches every spectrum linked to that node, content included, and then uses only the first one. Filters and lamps both go through this lookup, so the waste recurs on every load and grows with the number of linked spectra and the size of their content. Make the lookup fetch only what it returns, and keep the per-row reading of a spectrum as cheap as is reasonable. Callers must get the same spectrum as today, and null when the node has none.

The lookup by node joins Link to Spectrum, filters on the parent node and the table ID, sorts by Link.SortNo and hands the whole result to a DataTable. After that the code tests whether there is any row and reads Rows[0]. Nothing in the statement tells the database that one row is enough, so all linked spectra are sent and materialised, each with its Content column, and everything after the first row is thrown away.

This matters because of where the lookup sits. FilterRepository and LampRepository both call GetSpectrumByNodeId to fill a SpectrumRef, so it probably runs once for each filter or lamp that is loaded. Content is the spectrum's payload and is likely the widest of the four columns, which makes the surplus rows the expensive part of the call.

The direct remedy is to put the limit in the query: SELECT TOP 1 with the same join, the same conditions and the same ORDER BY Link.SortNo. The sort still decides which spectrum comes first, and only then is the result cut. I prefer this to fetching the ChildID first and the spectrum second, because that would turn one round trip into two and make the common case of a single linked spectrum slower.

Take a node 12 with links to spectra 40, 41 and 42 at SortNo 1, 2 and 3. Today the query returns three rows, three Content values are copied into the table, and the method returns spectrum 40. With the limit the query returns one row, one Content value is copied, and the method still returns spectrum 40. For a node with one link the result is one row before and after, so nothing is gained there and nothing is lost. A node without links gives zero rows in both cases, the Rows.Count test fails as it does now, and the documented null still applies.

Ties need some thought. If two links share SortNo 1, the ORDER BY does not say which of them comes first, neither today nor with the limit, so I promise nothing new about that case. Some engines, Access among them, return all tied rows for TOP 1, so the table can still hold two rows. That is harmless as long as the code keeps testing Rows.Count > 0 and reading Rows[0], which it does. Adding the spectrum ID as a second sort key would make ties predictable, but it could also change which spectrum an existing node shows, so I leave the ordering alone.

The second, smaller cost is in ReadSpectrum, which finds each of its four values through a column name. Both queries already select ID, Label, Content and Type in that order, so the values can be read at positions 0 to 3 without a name lookup. For a row with ID 40 and Type 2, row["ID"] and row[0] give the same 40, and row["Type"] and row[3] the same 2. The conversions stay as they are. The gain per row is modest next to the dropped rows, but it is on the same path and costs little.

Reading by position has a price: the order of the selected columns becomes something the code depends on. I therefore want one column list that both queries are built from, with the position constants right beside it and a comment that ties them together. The list is qualified with the table name because the join needs that, and the lookup by ID accepts the qualified names just as well since it selects from Spectrum. All of these are constants, so the query text is assembled at compile time and no call pays for joining strings.

The lookup by ID otherwise keeps its shape. LampRepository compares the ID it returns with -1 to see whether a spectrum is stored, so the condition on ID and the complete set of columns must remain. Leaving Content out there would be cheaper for that one check, but it would hand back an incomplete spectrum to anyone who reads the rest.

One assumption has to be checked: TOP is understood by Access and SQL Server, which are the likely databases behind these OleDb parameters, but not by every OLE DB source. A test should link several spectra to one node in shuffled SortNo order and expect the lowest one back with all four fields correct, then cover a node with a tie, a node without a link, and a lookup by ID that checks each field lands in its own property.

@@ -11,6 +11,23 @@
     /// </summary>
     internal class SpectrumRepository : DataRepository
     {
+        // Every query that feeds ReadSpectrum selects exactly these columns in this order, so
+        // that the values can be read by position instead of being looked up by name.
+        private const string SpectrumColumns = "Spectrum.ID, Spectrum.Label, Spectrum.Content, Spectrum.Type";
+        private const int IdColumn = 0;
+        private const int LabelColumn = 1;
+        private const int ContentColumn = 2;
+        private const int TypeColumn = 3;
+
+        private const string SpectrumByIdQuery =
+            "SELECT " + SpectrumColumns + " FROM Spectrum WHERE ID=[ID:]";
+
+        // Only the first linked spectrum is used, so the database must not send the content of
+        // the others. Some databases still return every row that ties for the first place.
+        private const string FirstSpectrumByNodeQuery =
+            "SELECT TOP 1 " + SpectrumColumns + " FROM Link INNER JOIN Spectrum ON Link.ChildID = Spectrum.ID " +
+            "WHERE Link.ParentID=[NodeID:] AND Link.ChildTableNameID=[TableNameID:] ORDER BY Link.SortNo";
+
         public SpectrumRepository(DBI.DBI dbi) : base(dbi) { }
 
         /// <summary>
@@ -22,7 +39,7 @@
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             parameters.Add(new OleDatabaseCommandParameter("ID", OleDbType.Integer, spectrumID));
 
-            DataTable result = ExecuteDBQuery("SELECT ID, Label, Content, Type FROM Spectrum WHERE ID=[ID:]", parameters, transaction);
+            DataTable result = ExecuteDBQuery(SpectrumByIdQuery, parameters, transaction);
             if (result.Rows.Count > 0)
             {
                 return ReadSpectrum(result.Rows[0]);
@@ -32,7 +49,8 @@
         }
 
         /// <summary>
-        /// The first spectrum linked to the node, or null when the node has none.
+        /// The first spectrum linked to the node by SortNo, or null when the node has none.
+        /// Spectra further down the sort order are not fetched.
         /// </summary>
         public Spectrum GetSpectrumByNodeId(int nodeID, bool transaction)
         {
@@ -40,9 +58,7 @@
             parameters.Add(new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeID));
             parameters.Add(new OleDatabaseCommandParameter("TableNameID", OleDbType.Integer, (int)StructureEnums.TableNames.Spectrum));
 
-            DataTable result = ExecuteDBQuery(
-                "SELECT Spectrum.ID, Spectrum.Label, Spectrum.Content, Spectrum.Type FROM Link INNER JOIN Spectrum ON Link.ChildID = Spectrum.ID " +
-                "WHERE Link.ParentID=[NodeID:] AND Link.ChildTableNameID=[TableNameID:] ORDER BY Link.SortNo", parameters, transaction);
+            DataTable result = ExecuteDBQuery(FirstSpectrumByNodeQuery, parameters, transaction);
             if (result.Rows.Count > 0)
             {
                 return ReadSpectrum(result.Rows[0]);
@@ -65,14 +81,18 @@
             return ExecuteDBNonQuery("INSERT INTO Spectrum (ID, Label, Content, Type) VALUES ([ID:], [Label:], [Content:], [Type:])", parameters, transaction) == 1;
         }
 
+        /// <summary>
+        /// Reads a row by column position. The row must come from a query that selects
+        /// SpectrumColumns.
+        /// </summary>
         private static Spectrum ReadSpectrum(DataRow row)
         {
             return new Spectrum
             {
-                ID = Convert.ToInt32(row["ID"]),
-                Label = Convert.ToString(row["Label"]),
-                Content = Convert.ToString(row["Content"]),
-                Type = Convert.ToInt32(row["Type"])
+                ID = Convert.ToInt32(row[IdColumn]),
+                Label = Convert.ToString(row[LabelColumn]),
+                Content = Convert.ToString(row[ContentColumn]),
+                Type = Convert.ToInt32(row[TypeColumn])
             };
         }
     }
